The shared timing code can only go one way: it reads a timing mode out of a VDIF's flag bits. Nothing maps a mode back to its flag bit, spots flags that claim more than one timing standard, or rewrites the flags so they agree with a chosen mode. Device setters pass both a VDIF and a mode to native code, so contradictory flags such as CVT plus GTF reach the driver unchanged. Callers need helpers for all three that keep the existing priority order and leave the other flag bits alone.

Today `GetTimingModeFromFlags` runs four `if` tests in a fixed order: CVT, CVTRB, GTF, then SMPTE. It returns the mode for the first bit it finds set, and `CUSTOM_TIMING_MODE` when none of the four is set. That is the only link between `VDIFFLAGS` and `TIMINGMODE` in the shared code. The priority order lives only inside those four statements.

I know the device classes call it as `GetTimingModeFromFlags(timings.Flags)` and then hand the resulting mode to a native setter together with the VDIF itself, for example `OutputSetDefaultTimings(this.hDevice, outputId, ref VDIF, mode)`. The VDIF there comes from deserialising script input. Its `Flags` therefore holds whatever bits the script wrote, and nothing checks that they agree with the mode. With flags 256|2048 the mode becomes CVT, yet the struct handed over still claims GTF as well. Whether the driver trusts the mode or the bits is up to the driver, and the managed side currently gives no way to make the two agree.

The reverse direction is missing too. A caller that has chosen a mode, for instance a script asking for reduced blanking, has to know that CVTRB means bit 1024 and must clear the other three timing bits by hand. Nothing in the shared types does that. Each device class would end up writing its own bit-twiddling, and those copies could drift from the order `GetTimingModeFromFlags` uses.

My plan is to make the priority order a single piece of data: two parallel private arrays in `CommonInterface`, one holding the four timing flag bits in test order and one holding the matching `TIMINGMODE` values. `GetTimingModeFromFlags` then loops over them and returns the first match, falling back to `CUSTOM_TIMING_MODE` exactly as now. The reverse lookup reads the same arrays, so the two directions cannot disagree. I use arrays and not a dictionary because the order is the point, and a dictionary's enumeration order is not something I want the result to depend on.

Beside the arrays I add a public constant that ORs the four timing bits into one mask. Clearing the timing bits becomes `flags & ~mask`, and callers get a named value where they would otherwise write 256|1024|2048|8192 themselves. Because `VDIFFLAGS` is an enum over `ushort`, a `const` of that type is legal, and `~` on it stays in the enum type.

On top of that come the new operations. One maps a mode to its flag bit: `CUSTOM_TIMING_MODE` gives no bits, and a value outside the enum throws `ArgumentOutOfRangeException` instead of quietly returning zero. Passing an undefined mode is a programming error, and turning it into "custom" would hide it. One reports whether more than one timing bit is set. One replaces the timing bits of a flags value with the bit for a given mode. One normalises a flags value by keeping only the bit that `GetTimingModeFromFlags` would pick. The last is a by-`ref` convenience that applies a mode directly to a `VDIF`.

I put these in the static class as free functions, not as properties or methods on `VDIF`. Methods would not change the sequential layout, but `VDIF` round-trips through the script serializer, which probably emits public readable properties. Computed properties on the struct could then appear in the serialised timings text that scripts read and write back, and I do not want that format to change. A static helper that takes the struct by `ref` leaves both the native layout and the serialised form alone.

The non-timing bits have to survive untouched: interlaced, the sync polarities, read-only, DVI, HD mode and the rest. Every rewrite therefore masks out only the four timing bits and ORs in the new one. Take flags 2306, which is 2048|256|2. Today `GetTimingModeFromFlags` returns CVT, and it still does after the loop rewrite. Normalising 2306 gives 258 (CVT plus positive hsync), and the conflict check reports true for 2306 and false for 258. Setting GTF on 2306 gives 2050, and setting custom gives 2, with the hsync bit kept every time.

The zero case matters. Flags of 0 must still give `CUSTOM_TIMING_MODE`, and normalising 0 must give 0, because custom adds nothing. Flags of 8192 alone give SMPTE before and after. Flags carrying only non-timing bits, such as 1|4, come out of normalisation unchanged. The existing doc comment example (256|2048 gives CVT) stays true, so I keep it and add a line saying the order is shared with the new helpers.

The reverse mapping must not depend on the numeric values of `TIMINGMODE`. The enum has no explicit values, so CUSTOM is 0 and SMPTE is 4, but I look the mode up in the array rather than indexing by its integer value. Reordering the enum later would then not silently pair a mode with the wrong bit. The array lengths are fixed at four and kept in step by writing them next to each other. The only runtime cost is a four-element scan.

Static field initialisers in a static class run before first use, and the two arrays are declared above every method that reads them. Nothing can observe them as null. The mask is a compile-time constant, so ordering does not affect it.

I leave `BaseDevice` alone. The handle logic, `CheckValid` and `CheckResult` have nothing to do with timing bits, and the device setters can adopt the helpers one at a time. Existing callers see the same results from `GetTimingModeFromFlags` for every input. No new types appear, and no struct field moves or changes type, so the native marshalling stays the same.

Comments need to follow. The header comment describes only the direction `GetTimingModeFromFlags` covers, so I extend it to mention the reverse helpers. The `Flags` field comment just says "special modes", and I note there that the timing bits are meant to agree with the mode passed to native setters. I also add short doc comments on `VDIFFLAGS` and `TIMINGMODE` that name the four timing bits and say that custom has no bit.

Tests should pin the behaviour down. Round-tripping each of the four modes through flag and back must return the same mode, and custom must round-trip through zero. Undefined mode values must throw. Normalising 2306 must give 258, and applying GTF to it must give 2050. The conflict check must be true only when two or more of the four bits are set. Non-timing bits must survive every operation. `GetTimingModeFromFlags` must keep its priority: CVT beats CVTRB, CVTRB beats GTF, and GTF beats SMPTE.

@@ -1,7 +1,9 @@
 /*
  * Shared display-timing and equalisation types, plus an abstract base for objects that wrap one
  * native device handle. GetTimingModeFromFlags turns the timing bits in a VDIF's Flags into the
- * TIMINGMODE that native setters expect. BaseDevice keeps the handle in hDevice, where zero means
+ * TIMINGMODE that native setters expect, and the helpers beside it go the other way, so that a
+ * VDIF's Flags can be made to carry exactly the timing bit of the mode passed alongside it. Both
+ * directions share one priority order. BaseDevice keeps the handle in hDevice, where zero means
  * no open device. Subclass accessors are expected to call CheckValid before a native call and pass
  * its error code to CheckResult. Any nonzero code closes the device through the subclass's
  * CloseDevice, which is also run by SetDeviceHandle and by the finalizer.
@@ -24,6 +26,10 @@
             EQUALISATION_LEVEL7 = 7
         };
 
+        /// <summary>
+        /// Four of these bits (CVT, CVTRB, GTF and SMPTE) select a timing mode; together they form
+        /// TimingModeMask. The timing-mode helpers rewrite only those four and keep every other bit.
+        /// </summary>
         [Flags]
         public enum VDIFFLAGS : ushort
         {
@@ -45,6 +51,10 @@
             VDIF_FLAG_YPRPB_CANDIDATE   = 32768
         };
 
+        /// <summary>
+        /// Each mode except CUSTOM_TIMING_MODE has one VDIFFLAGS bit. CUSTOM_TIMING_MODE is the mode
+        /// of flags that carry none of the four timing bits.
+        /// </summary>
         public enum TIMINGMODE
         {
             CUSTOM_TIMING_MODE,
@@ -55,25 +65,112 @@
         };
 
         /// <summary>
+        /// All VDIFFLAGS bits that select a timing mode. Clearing these leaves a flags value that
+        /// GetTimingModeFromFlags reads as CUSTOM_TIMING_MODE.
+        /// </summary>
+        public const VDIFFLAGS TimingModeMask =
+            VDIFFLAGS.VDIF_FLAG_CVT_TIMING |
+            VDIFFLAGS.VDIF_FLAG_CVTRB_TIMING |
+            VDIFFLAGS.VDIF_FLAG_GTF_TIMING |
+            VDIFFLAGS.VDIF_FLAG_SMPTE_TIMING;
+
+        /// <summary>
+        /// The timing flag bits in the order they are tested; the first set bit wins. Entry i
+        /// belongs to entry i of TimingModeOrder, so both directions of the mapping share one order.
+        /// </summary>
+        private static readonly VDIFFLAGS[] TimingModeFlagOrder =
+        {
+            VDIFFLAGS.VDIF_FLAG_CVT_TIMING,
+            VDIFFLAGS.VDIF_FLAG_CVTRB_TIMING,
+            VDIFFLAGS.VDIF_FLAG_GTF_TIMING,
+            VDIFFLAGS.VDIF_FLAG_SMPTE_TIMING
+        };
+
+        private static readonly TIMINGMODE[] TimingModeOrder =
+        {
+            TIMINGMODE.CVT_TIMING_MODE,
+            TIMINGMODE.CVTRB_TIMING_MODE,
+            TIMINGMODE.GTF_TIMING_MODE,
+            TIMINGMODE.SMPTE_TIMING_MODE
+        };
+
+        /// <summary>
         /// The tests run in a fixed order and the first set bit wins. For example, flags 256|2048
         /// (CVT and GTF) give CVT_TIMING_MODE. Flags of 0, or with none of the four timing bits
-        /// set, give CUSTOM_TIMING_MODE.
+        /// set, give CUSTOM_TIMING_MODE. The order is CVT, CVTRB, GTF, SMPTE and is shared with
+        /// GetFlagsFromTimingMode and NormaliseTimingFlags.
         /// </summary>
         public static TIMINGMODE GetTimingModeFromFlags(VDIFFLAGS flags)
         {
-            if ((flags & VDIFFLAGS.VDIF_FLAG_CVT_TIMING) != 0)
-                return TIMINGMODE.CVT_TIMING_MODE;
-
-            if ((flags & VDIFFLAGS.VDIF_FLAG_CVTRB_TIMING) != 0)
-                return TIMINGMODE.CVTRB_TIMING_MODE;
-
-            if ((flags & VDIFFLAGS.VDIF_FLAG_GTF_TIMING) != 0)
-                return TIMINGMODE.GTF_TIMING_MODE;
-
-            if ((flags & VDIFFLAGS.VDIF_FLAG_SMPTE_TIMING) != 0)
-                return TIMINGMODE.SMPTE_TIMING_MODE;
+            for (int i = 0; i < TimingModeFlagOrder.Length; i++)
+            {
+                if ((flags & TimingModeFlagOrder[i]) != 0)
+                    return TimingModeOrder[i];
+            }
 
             return TIMINGMODE.CUSTOM_TIMING_MODE;
+        }
+
+        /// <summary>
+        /// Gives the single timing bit for mode. CUSTOM_TIMING_MODE gives no bits. A value outside
+        /// TIMINGMODE throws ArgumentOutOfRangeException instead of being treated as custom.
+        /// </summary>
+        public static VDIFFLAGS GetFlagsFromTimingMode(TIMINGMODE mode)
+        {
+            if (mode == TIMINGMODE.CUSTOM_TIMING_MODE)
+                return 0;
+
+            for (int i = 0; i < TimingModeOrder.Length; i++)
+            {
+                if (TimingModeOrder[i] == mode)
+                    return TimingModeFlagOrder[i];
+            }
+
+            throw new ArgumentOutOfRangeException("mode", mode, "Unknown timing mode.");
+        }
+
+        /// <summary>
+        /// True when more than one of the four timing bits is set, so that the flags name several
+        /// standards and only the first of them in the shared order is honoured.
+        /// </summary>
+        public static bool HasConflictingTimingFlags(VDIFFLAGS flags)
+        {
+            int count = 0;
+            foreach (VDIFFLAGS bit in TimingModeFlagOrder)
+            {
+                if ((flags & bit) != 0)
+                    count++;
+            }
+            return count > 1;
+        }
+
+        /// <summary>
+        /// Returns flags with all four timing bits cleared and the bit for mode set. Every other bit
+        /// is kept. For example, flags 256|2048|2 with GTF_TIMING_MODE give 2048|2.
+        /// </summary>
+        public static VDIFFLAGS SetTimingModeInFlags(VDIFFLAGS flags, TIMINGMODE mode)
+        {
+            VDIFFLAGS modeFlag = GetFlagsFromTimingMode(mode);
+            return (flags & ~TimingModeMask) | modeFlag;
+        }
+
+        /// <summary>
+        /// Keeps only the timing bit that GetTimingModeFromFlags picks, so the result agrees with
+        /// the mode derived from it. For example, flags 256|2048|2 give 256|2, and flags with no
+        /// timing bit come back unchanged.
+        /// </summary>
+        public static VDIFFLAGS NormaliseTimingFlags(VDIFFLAGS flags)
+        {
+            return SetTimingModeInFlags(flags, GetTimingModeFromFlags(flags));
+        }
+
+        /// <summary>
+        /// Makes the timing bits of timings.Flags describe mode, keeping its other flags, so the
+        /// struct and the mode handed to a native setter agree.
+        /// </summary>
+        public static void SetTimingMode(ref VDIF timings, TIMINGMODE mode)
+        {
+            timings.Flags = SetTimingModeInFlags(timings.Flags, mode);
         }
 
         /// <summary>
@@ -86,7 +183,7 @@
             public UInt32 HorFrequency;
             public UInt32 VerFrequency;
             public UInt32 PixelClock;
-            public VDIFFLAGS Flags; //!< special modes
+            public VDIFFLAGS Flags; //!< special modes; its timing bits should match the TIMINGMODE passed with it
 
             public UInt32 HorAddrTime;
             public UInt32 HorRightBorder;
